Toasts and dialogs are lost for good when the systray notification provider is present but fails to create one. By then the item has already been taken off the toast plugin's queue, so the failure is only logged and the user never sees the message. An item the provider fails to create should be kept and tried again later, without waiting for new toasts to arrive. It should not be shown twice because its responder is missing, nor after its own expiry has passed, and the adapter must not try forever. Removal requests can stay as they are.

The drain copies the toast plugin's list into `toastNotificationList`, calls `RemoveAll`, resets `_Retry` to false and then hands each model to `SendNotification`. The existing comment says it plainly: from that point the items exist only in the local list. `SendNotification` catches and logs its own exceptions, so when the provider's create call fails, the loop moves on and the model goes out of scope. Nothing holds it any more, and nothing signals that there is still work to do.

The adapter already has half of the answer. The comment on `_Retry` describes a drain that finds no provider, and `ResendToasts` drains again while that flag is set. That covers an absent provider, because the source queue is untouched in that case. It does not cover a provider that is found and then throws or returns a faulted task, for instance because it goes away in the middle of a drain. The failure then arrives after the queue has been emptied and after `_Retry` has been set to false.

The first alternative I consider is to call `RemoveAll` only after all sends succeed. That is wrong on two counts. One failed item would keep every delivered item in the queue and show them all again, and anything queued while the sends run would be wiped without being read. Putting failed items back into the toast plugin would be neater, but I see no call here that does that, and I don't want to assume one. So the adapter has to hold the failed items itself.

I keep them in a list guarded by `_LockObj`, which already serializes the drains. Each entry, a `ToastDelivery`, carries the model, the number of failed attempts and the end time given to an action-center toast. A drain takes the held entries first and then the newly read ones, so older messages keep their place ahead of newer ones. The held list is emptied only after `GetList` and `RemoveAll` have returned, so an exception from either of them leaves held items where they are.

What counts as a failure matters more than the list. Today the responder is looked up between starting the provider call and reading its result, and `First` throws if nothing implements the contract. The toast may well be on screen by then. If I retried on any exception out of `SendNotification`, a missing responder would show the same toast again and again. So only the provider call itself, including the wait for its id, sits inside `CreateOnProvider`, and only its exceptions cause an item to be held.

Once an id comes back, `ReportCreatedToast` looks up the responder, reports the id and caches the pair, in that order. If the lookup or the responder throws, the exception goes to the existing catch and the pair is not cached, which is what happens today. The one shift is that the lookup now starts after the provider has answered instead of while it is working. The action-center and dialog branches contain the same responder code twice at present, so one method serves both.

Converting a model to XML also stays outside the retried part. A model that `ToastConverter` cannot convert will most likely fail the same way every time, so holding it gains nothing. It is logged and dropped as it is now. Removal requests also still go out once: their tasks aren't awaited, so the adapter doesn't learn of an asynchronous failure there anyway.

Expiry needs a decision. An action-center toast currently ends at local now plus `Expiry`, computed when it is sent. Recomputing that on every attempt would let a stale message extend its own life. I fix the end time at the first attempt and reuse it. Before sending, the drain drops an entry whose end time has passed. A fresh entry has no end time yet, so the comparison with null is false and a first attempt always goes ahead, even with an `Expiry` of zero.

Dialogs are different, because their five seconds are display time rather than validity. If a held dialog kept its first end time, almost every retry would arrive too late to be seen. Each attempt therefore gets a new five-second window, and the end time on the entry stays null for dialogs. What bounds them is the attempt limit: after five failed attempts the entry is dropped with an error in the log. The same limit applies to action-center toasts, whichever bound is reached first.

Then there is the trigger. Setting `_Retry` lets a provider start or a condition change drain again, and the next `Awake` picks up held items too. But a single failed call may come with no condition change at all, and the next toast could be hours away. `OnNotification` currently only logs the event type, and its comment says the registration covers heartbeats only. Calling `ResendToasts` from there gives a periodic retry without a timer of my own to start and stop.

With the heartbeat as a trigger, the log text that begins with "NotificationPluginCondition changed." is no longer always true, so I reword it to say that the provider is running. A heartbeat also repeats the provider check while the provider is missing, which probably means a warning per heartbeat during that time. I accept that, since it stops as soon as a drain succeeds. `_Retry` is set at the moment an item is held rather than after the loop, so a condition change during a long drain is not missed: the extra drain waits on the lock and then runs.

Take an action-center toast with an `Expiry` of ten minutes, sent at 12:00:00 while the provider's task faults. Under the present lines `notificationTask.Result` throws, "Exception: ..." is logged, and the toast is gone with `_Retry` still false. Under the new lines the entry gets an end time of 12:10:00 and one failed attempt, it goes into `_HeldToasts`, and `_Retry` becomes true. A heartbeat at 12:01:00 with the provider running sends it again, still ending at 12:10:00. If the first chance comes at 12:11:00, it is dropped with a warning.

For the other side, take a dialog whose contract has no responder. Today the popup is requested, `First` throws, the exception is logged and nothing is cached. With the new lines the provider returns an id, `ReportCreatedToast` throws from the same kind of lookup, and the outer catch logs it. The popup appears once, `_HeldToasts` stays empty and `_Retry` stays false. Two limits remain: held items live only in memory, so they do not outlast the process, and a provider that creates a toast but still reports failure will be asked for it again.

Tests should use a fake provider that can be told to fail. They should pin that a failed toast is sent again on the next drain, ahead of newer items and with its original end time, and that other items in the same drain still go out. They should also pin that a heartbeat alone causes the second attempt, that an expired toast is not sent, that a dialog gets a new end time on each attempt, and that the fifth failure ends it. The most important case is a missing responder, where the provider must see exactly one create call.

@@ -2,8 +2,10 @@
  * Carries queued toast and dialog requests from the agent's IToast plugin to the systray
  * notification provider, and sends the user's responses back to the plugins that own them. Awake
  * drains the IToast queue on a pool thread under _LockObj and passes each model to
- * SendNotification. If the provider is missing, _Retry is set, and a later provider start or
- * condition change calls ResendToasts to drain the queue again. The id and contract of each
+ * SendNotification. If the provider is missing or fails to create an item, _Retry is set, and a
+ * later provider start, condition change or heartbeat calls ResendToasts to drain the queue again.
+ * Items the provider failed to create wait in _HeldToasts and go first in the next drain, until
+ * they are created, expire or run out of attempts. The id and contract of each
  * created toast or popup stay in notificationList until an acknowledgement matches them. Clicks go
  * to IToast.ActionTriggered and IMonitor telemetry, and can also launch a protocol URI through
  * cmd.exe.
@@ -61,15 +63,23 @@
         // Sets how long dialog popups last. A DialogNotificationModel sent at 12:00:00 local time
         // gets an end time of 12:00:05.
         private const int _OverlayExpiryInSeconds = 5;
+        // Limits how often the provider is asked to create the same toast or popup. The item is
+        // dropped when this many attempts have failed.
+        private const int _MaxSendAttempts = 5;
 
         private readonly string HeartBeatEventType = "Heartbeat";
         // Serializes AwakeInternal, so two concurrent drains cannot interleave their GetList,
-        // RemoveAll and send steps.
+        // RemoveAll and send steps. It also guards _HeldToasts.
         private object _LockObj = new object();
 
-        // Set to true when a drain finds no notification provider. ResendToasts drains again only
-        // while this is set, and a drain that reaches the toast plugin resets it to false.
+        // Set to true when a drain finds no notification provider, or when an item is put into
+        // _HeldToasts. ResendToasts drains again only while this is set, and a drain that reaches
+        // the toast plugin resets it to false before it sends anything.
         private bool _Retry = false;
+
+        // Items already taken off the IToast queue that the provider failed to create. They exist
+        // only in memory, and the next drain sends them ahead of newly queued items.
+        private readonly List<ToastDelivery> _HeldToasts = new List<ToastDelivery>();
         // These ids go to the provider with every call: the first identifies action-center toasts,
         // the second identifies dialog popups, and the third is the application id used for both
         // creation and removal.
@@ -246,11 +256,14 @@
             _Storage.GetEventManager().Unregister<ToastAdapter>(this);
         }
 
-        // Event callbacks are only logged. With the heartbeat-only registration, this logs each
-        // heartbeat's type.
+        // With the heartbeat-only registration, this runs on each heartbeat. It gives waiting
+        // toasts another chance when the provider failed without changing its condition.
         public void OnNotification(Guid eventId, string source, string eventType, IReadOnlyList<NotificationArgument> args)
         {
             _Logger.Info("OnNotification: " + eventType);
+
+            // Called without awaiting. It has an effect only while _Retry is set.
+            ResendToasts();
         }
 
         // Returns quietly when the provider or its condition interface is missing. Any exception
@@ -287,7 +300,7 @@
         // Runs on a pool thread and blocks on the provider's current condition; only a
         // PluginRunningCondition starts a new drain. Example: Awake finds no provider and sets
         // _Retry. The provider then starts and its condition becomes running. AwakeInternal then
-        // sends the items still queued in IToast.
+        // sends the items held after a failed attempt, followed by those still queued in IToast.
         private Task ResendToasts()
         {
             return Task.Run(() =>
@@ -300,7 +313,7 @@
 
                     if (notificationPluginCondition.CurrentConditionAsync().Result is PluginRunningCondition)
                     {
-                        _Logger.Info("NotificationPluginCondition changed. Retry to send the toasts.");
+                        _Logger.Info("Notification provider is running. Retry to send the toasts.");
 
                         AwakeInternal();
                     }
@@ -366,18 +379,39 @@
                                                                          .First() as IToast;
 
                         // The list is copied before RemoveAll empties the source queue. From then
-                        // on, these items exist only in this local list.
+                        // on, these items exist only in this adapter.
                         var toastNotificationList = new List<ToastNotificationModel>(toastFramework?.GetList());
                         toastFramework?.RemoveAll();
                         _Retry = false;
 
                         _Logger.Info($"Awake: Get {toastNotificationList.Count} Toast");
 
+                        // Held items go first, so older messages stay ahead of newer ones. The
+                        // held list is emptied here and refilled by HoldToast if the provider
+                        // fails again.
+                        var deliveries = new List<ToastDelivery>(_HeldToasts);
+                        _HeldToasts.Clear();
+
+                        if (deliveries.Count > 0)
+                        {
+                            _Logger.Info($"Awake: Resend {deliveries.Count} held Toast");
+                        }
+
+                        deliveries.AddRange(toastNotificationList.Select(model => new ToastDelivery(model)));
+
                         // Sends each item in turn. SendNotification catches and logs its own
                         // exceptions, so one failing item does not stop the rest.
-                        foreach (var toastNotification in toastNotificationList)
+                        foreach (var delivery in deliveries)
                         {
-                            SendNotification(notificationPlugin, toastNotification);
+                            // EndTime is null until the first attempt, so only a held toast can be
+                            // dropped here.
+                            if (delivery.EndTime <= DateTimeOffset.Now)
+                            {
+                                _Logger.Warn($"Awake: Drop held Toast {delivery.Model.FriendlyName}, expired at {delivery.EndTime}");
+                                continue;
+                            }
+
+                            SendNotification(notificationPlugin, delivery);
                         }
                     }
                     catch (Exception error)
@@ -388,8 +422,12 @@
             });
         }
 
-        private void SendNotification(ISystraySpecificNotificationRequest notificationPlugin, ToastNotificationModel toastNotification)
-        {
+        // Runs under _LockObj. A toast or popup that the provider fails to create is held for a
+        // later drain. Any other failure is logged, and the item is not tried again.
+        private void SendNotification(ISystraySpecificNotificationRequest notificationPlugin, ToastDelivery delivery)
+        {
+            var toastNotification = delivery.Model;
+
             try
             {
                 // Read once per item. The value is null if the identity lookup failed, and that
@@ -400,24 +438,28 @@
                 switch (toastNotification)
                 {
                     // Action-center toasts are converted to XML and given an end time of local now
-                    // plus the model's Expiry, for example now plus ten minutes. The provider's
-                    // result, as a string, becomes the toast id. That id is reported to the
-                    // contract's responder and cached for acknowledgement.
+                    // plus the model's Expiry, for example now plus ten minutes. The end time is
+                    // fixed at the first attempt, so a held toast does not outlive its Expiry. The
+                    // provider's result, as a string, becomes the toast id. That id is reported to
+                    // the contract's responder and cached for acknowledgement.
                     case ActionCenterNotificationModel notification:
                         _Logger.Debug($"Awake: Got: {notification.GetType()}");
                         var xml = new ToastConverter().ToastToXml(notification);
-                        var notificationDuration = new NotificationDuration(new DateTimeOffset(DateTime.Now + notification.Expiry), (DateTimeOffset?)null);
-                        var notificationTask = notificationPlugin?.NewCustomNotificationAsync(_PluginGuid, _SystrayApplicationId, _SysTrayNotificationPluginId, xml, notificationDuration, ssid);
-                        // The responder is resolved from the toast's contract name through
-                        // ContractManager. First throws if nothing implements that contract; the
-                        // catch below logs it, and the toast is not cached.
-                        var responderPlugin = _Agent.PluginManager.FindPluginsByType(ContractManager.GetContract(toastNotification.Contract), PluginResolution.Combine)
-                                                 .First() as IToastResponse;
+
+                        if (delivery.EndTime == null)
+                        {
+                            delivery.EndTime = new DateTimeOffset(DateTime.Now + notification.Expiry);
+                        }
+
+                        var notificationDuration = new NotificationDuration(delivery.EndTime.Value, (DateTimeOffset?)null);
                         // Blocks until the provider returns the new notification's id.
-                        var toastId = notificationTask.Result.ToString();
-                        responderPlugin?.OnNotificationResponse(toastNotification.Contract, toastNotification.FriendlyName, toastId);
-
-                        lock (notificationList) { notificationList.Add(new Tuple<string, string>(toastId, toastNotification.Contract)); }
+                        var toastId = CreateOnProvider(delivery, () =>
+                            notificationPlugin.NewCustomNotificationAsync(_PluginGuid, _SystrayApplicationId, _SysTrayNotificationPluginId, xml, notificationDuration, ssid).Result.ToString());
+
+                        if (toastId != null)
+                        {
+                            ReportCreatedToast(toastNotification, toastId);
+                        }
                         break;
 
                     // A removal request carries the id to remove in NotificationId, which must
@@ -431,19 +473,21 @@
                         break;
 
                     // Dialogs follow the same path as action-center toasts, but they use the
-                    // overlay XML, the popup plugin id and a fixed five-second end time.
+                    // overlay XML, the popup plugin id and a fixed five-second end time. Those five
+                    // seconds are display time, so every attempt gets a new end time and EndTime
+                    // stays null. Only _MaxSendAttempts ends the retries of a dialog.
                     case DialogNotificationModel notification:
                         _Logger.Debug($"Awake: Got: {notification.GetType()}");
 
                         var overlayXml = new ToastConverter().OverlayToXml(notification);
                         var dialogNotificationDuration = new NotificationDuration(new DateTimeOffset(DateTime.Now + TimeSpan.FromSeconds(_OverlayExpiryInSeconds)), (DateTimeOffset?)null);
-                        var dialogNotificationTask = notificationPlugin?.NewCustomPopupAsync(_PluginGuid, _SystrayApplicationId, _SysTrayPopupPluginId, overlayXml, dialogNotificationDuration, ssid);
-                        var dialogResponderPlugin = _Agent.PluginManager.FindPluginsByType(ContractManager.GetContract(toastNotification.Contract), PluginResolution.Combine)
-                                                          .First() as IToastResponse;
-                        var dialogToastId = dialogNotificationTask.Result.ToString();
-                        dialogResponderPlugin?.OnNotificationResponse(toastNotification.Contract, toastNotification.FriendlyName, dialogToastId);
-
-                        lock (notificationList) { notificationList.Add(new Tuple<string, string>(dialogToastId, toastNotification.Contract)); }
+                        var dialogToastId = CreateOnProvider(delivery, () =>
+                            notificationPlugin.NewCustomPopupAsync(_PluginGuid, _SystrayApplicationId, _SysTrayPopupPluginId, overlayXml, dialogNotificationDuration, ssid).Result.ToString());
+
+                        if (dialogToastId != null)
+                        {
+                            ReportCreatedToast(toastNotification, dialogToastId);
+                        }
                         break;
 
                     // Mirrors the action-center removal, but calls the popup removal API.
@@ -460,6 +504,74 @@
             {
                 _Logger.Error("Exception: " + error.Message, error);
             }
+        }
+
+        // Runs the provider call and returns the id of the created item. If the call or its task
+        // fails, the error is logged, the item is held for a later drain, and null is returned.
+        // Nothing but the provider call belongs in create: a failure after the item is on screen
+        // must not lead to a second one.
+        private string CreateOnProvider(ToastDelivery delivery, Func<string> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception error)
+            {
+                _Logger.Error("Exception: " + error.Message, error);
+                HoldToast(delivery);
+                return null;
+            }
+        }
+
+        // Counts the failed attempt and keeps the item, unless it has used up its attempts. _Retry
+        // is set at once, so a condition change during the current drain already starts another
+        // one, which then waits for _LockObj.
+        private void HoldToast(ToastDelivery delivery)
+        {
+            delivery.FailedAttempts++;
+
+            if (delivery.FailedAttempts >= _MaxSendAttempts)
+            {
+                _Logger.Error($"{nameof(HoldToast)}: Give up on {delivery.Model.FriendlyName} after {delivery.FailedAttempts} failed attempts");
+                return;
+            }
+
+            _HeldToasts.Add(delivery);
+            _Retry = true;
+            _Logger.Warn($"{nameof(HoldToast)}: Keep {delivery.Model.FriendlyName} for retry, failed attempts: {delivery.FailedAttempts}");
+        }
+
+        // Tells the contract's responder the id of a created toast or popup and caches the pair
+        // for acknowledgement. The responder is resolved from the contract name through
+        // ContractManager. First throws if nothing implements that contract; SendNotification logs
+        // it, and the item is neither cached nor sent again.
+        private void ReportCreatedToast(ToastNotificationModel toastNotification, string toastId)
+        {
+            var responderPlugin = _Agent.PluginManager.FindPluginsByType(ContractManager.GetContract(toastNotification.Contract), PluginResolution.Combine)
+                                     .First() as IToastResponse;
+            responderPlugin?.OnNotificationResponse(toastNotification.Contract, toastNotification.FriendlyName, toastId);
+
+            lock (notificationList) { notificationList.Add(new Tuple<string, string>(toastId, toastNotification.Contract)); }
+        }
+
+        // One item taken off the IToast queue, with what has to survive between two attempts to
+        // send it.
+        private class ToastDelivery
+        {
+            public ToastDelivery(ToastNotificationModel model)
+            {
+                Model = model;
+            }
+
+            public ToastNotificationModel Model { get; }
+
+            // Number of times the provider has failed to create this item.
+            public int FailedAttempts { get; set; }
+
+            // End time of an action-center toast, set at its first attempt. Null before that, and
+            // always null for the other kinds.
+            public DateTimeOffset? EndTime { get; set; }
         }
 
         // Reads the SID string of the current Windows identity inside a delegate run by
